Decoding a mesh does the full color work for every vertex: the optional function and the color space conversion run even when a vertex carries exactly the same color samples as the one before it. In meshes with flat or evenly colored areas this is repeated work on the hottest path. Runs of equal colors should decode cheaply, with every resulting color unchanged.

ReadColor runs once per vertex. Each time it allocates an eight-slot double array and a three-byte array, decodes the samples, calls Calculate on the last function if there is one, and then calls ConvertToRgb. Nothing in it considers whether the answer is already known. The bit reads are unavoidable, since the reader has to advance, but everything after them depends only on the raw samples, the count argument and state that IncreaseDevice sets. The function and the conversion are probably the expensive parts, and both should be pure for a given shading.

I want to remember the samples and RGB bytes of the previous vertex and skip the rest when the next one matches. Comparing the raw integers is exact and cheap, and it happens before any floating-point work. Sharing the two scratch arrays between calls would save only the allocations, and it would rest on neither callee holding on to or altering its input. Folding the decode range and the maximum into one factor could shift results by a rounding step. A table of all colors seen would catch more repeats, but its size grows with the sample width and component count, whereas one remembered color costs almost nothing when it misses.

Take a shading with a function, 8 bits per component and a decode range of 0 to 1. Three vertices carry raw samples 51, 51 and 204. Today they decode to 0.2, 0.2 and 0.8, and each one goes through Calculate and ConvertToRgb, so three evaluations in all. With the change the first is evaluated, the second finds 51 again and takes the stored bytes, and the third differs and is evaluated at 0.8. That makes two evaluations and the same three colors. When every vertex differs, the extra cost is an integer comparison and store per component.

Some details keep this safe. The count goes to ConvertToRgb, so a remembered color is valid only for the same count. The remembered bytes are cleared before the samples are read and stored again only at the end; if a read or conversion throws halfway, a half-updated sample set can never be paired with an old color. IncreaseDevice must also forget the color, because the same samples mean something else under another color space or function. The sample array has eight slots, matching the decoding array. On a miss the arrays are still freshly allocated, so the callees get the same zero-filled input as now.

Tests should pin that equal neighbours give identical channels with a single function evaluation, that a change in only one component of several forces a new conversion, that a different count does too, and that a second IncreaseDevice with another color space does not return the earlier color. The vertex following a reused color should also be checked, since it shows the reader still consumed every sample.

@@ -45,6 +45,14 @@
 		private PdfFunction[] functions;
 
 		private BitStreamReader reader;
+
+		// Raw color samples of the last vertex, with the count and RGB bytes that belong to them.
+		// lastRgb is null while there is no color to reuse.
+		private readonly int[] lastSamples = new int[8];
+
+		private int lastCount;
+
+		private byte[] lastRgb;
 
 		internal bool BatchBuildFunction => reader.NoMoreData;
 
@@ -101,6 +109,7 @@
 			reader.Init();
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			lastRgb = null;
 			return true;
 		}
 
@@ -120,17 +129,35 @@
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
-			double[] array = new double[8];
+			// The last color is reused when the raw samples and count repeat. It is cleared first,
+			// so a failed read or conversion cannot leave it paired with the wrong samples.
+			byte[] array2 = ((count == lastCount) ? lastRgb : null);
+			lastRgb = null;
 			for (int i = 0; i < componentCount; i++)
 			{
-				array[i] = decodeMin[i] + (double)reader.ReadBits(bitsPerComponent) * (decodeMax[i] - decodeMin[i]) / (double)componentMaxValue;
+				int sample = reader.ReadBits(bitsPerComponent);
+				if (sample != lastSamples[i])
+				{
+					lastSamples[i] = sample;
+					array2 = null;
+				}
 			}
-			byte[] array2 = new byte[3];
-			if (functions.Length != 0)
+			if (array2 == null)
 			{
-				array = functions[functions.Length - 1].Calculate(array);
+				double[] array = new double[8];
+				for (int i = 0; i < componentCount; i++)
+				{
+					array[i] = decodeMin[i] + (double)lastSamples[i] * (decodeMax[i] - decodeMin[i]) / (double)componentMaxValue;
+				}
+				array2 = new byte[3];
+				if (functions.Length != 0)
+				{
+					array = functions[functions.Length - 1].Calculate(array);
+				}
+				colorSpace.ConvertToRgb(array, 0, array2, 0, count);
 			}
-			colorSpace.ConvertToRgb(array, 0, array2, 0, count);
+			lastRgb = array2;
+			lastCount = count;
 			// ConvertToRgb yields bytes from 0 to 255, which become channels from 0 to 1.
 			red = (double)(int)array2[0] / 255.0;
 			green = (double)(int)array2[1] / 255.0;
